The memory reveal fades rebuild every colour from scratch on every frame. They read the whole colour back from the image several times just to change its alpha. These loops run every frame for the length of each fade, and the reveal is started from several places in the game. The per-frame work should shrink to the one value that actually changes, with the same look and timing as today.

During the first fade, every frame builds two fresh colours. Each one is made by reading `memoryImage.color` or `bgImage.color` three times for r, g and b, then writing the result back. That is six property reads per frame in the first loop. `SequencePartTwo` does the same with `colorImage.color`, which is three more reads per frame. Nothing inside either loop touches the red, green or blue channels. Reading them again each frame only repeats work that gives the same answer every time. The start alphas are already read once before each loop, so the code already treats the starting colour as a snapshot. It just never reuses the rest of that snapshot.

My plan is to read each image's colour once into a local `Color` before its loop, just where the start alphas are taken now. Inside the loop I set only `.a` on that local and assign it back to the image. In `MemorySequence` there are two such locals, one for the memory image and one for the background. In `SequencePartTwo` there is one, for the colour image. The start alphas then come from those locals, so the values feeding `Mathf.Lerp` are exactly what they are now. The assignment to the image's `color` stays, so the Graphic is still told about the change every frame and redraws as before.

I considered going further and driving the alpha through the canvas renderer instead of the `color` property. I decided against it. `HideMemory` resets alphas through `color`, and each fade starts from `color.a`. Moving the alpha somewhere else would break that reset and the start-from-current behaviour. I also considered precomputing `1 / fadeDuration`. With a duration of zero, that gives the same results as today: infinity, or NaN from `0 * infinity` instead of `0 / 0` on a frame whose delta time is zero. The division stays as it is.

One behaviour shifts slightly. If some other script changed an image's RGB in the middle of a fade, today's code would pick that up on the next frame. The new code would overwrite it with the colour captured at the start. Nothing in these coroutines changes RGB, so for the reveal itself the frames come out identical. The comment about roughly 50 frames at a fade duration of 1 still holds, because the timing and the Lerp clamping are untouched. A test should check that after each loop the alphas end at exactly 1 and at `bgTargetAlpha`, and that the RGB of each image is unchanged.

Here is an example. Take a memory image at (1, 1, 1, 0) and a background at (0, 0, 0, 0) with `bgTargetAlpha` 0.75. After one frame of 0.02 seconds at `fadeDuration` 1, today's code produces (1, 1, 1, 0.02) and (0, 0, 0, 0.015), using six colour reads. The new code produces the same two colours with no reads inside the loop. On the final overshooting frame, both versions clamp to alpha 1 and alpha 0.75.

@@ -46,8 +46,11 @@
         
         float lerptime = 0f;
 
-        float startAlpha = memoryImage.color.a;
-        float bgAlpha = bgImage.color.a;
+        // Each colour is read once; only its alpha changes while fading.
+        Color memoryColor = memoryImage.color;
+        Color bgColor = bgImage.color;
+        float startAlpha = memoryColor.a;
+        float bgAlpha = bgColor.a;
 
 
         DisplayMemory();
@@ -58,11 +61,11 @@
             // clamps the final overshoot to the targets.
             lerptime += Time.deltaTime / fadeDuration;
 
-            float newAlpha = Mathf.Lerp(startAlpha, 1f, lerptime);
-            float newBgAlpha = Mathf.Lerp(bgAlpha, bgTargetAlpha, lerptime);
+            memoryColor.a = Mathf.Lerp(startAlpha, 1f, lerptime);
+            bgColor.a = Mathf.Lerp(bgAlpha, bgTargetAlpha, lerptime);
 
-            memoryImage.color = new Color(memoryImage.color.r, memoryImage.color.g, memoryImage.color.b, newAlpha);
-            bgImage.color = new Color(bgImage.color.r, bgImage.color.g, bgImage.color.b, newBgAlpha);
+            memoryImage.color = memoryColor;
+            bgImage.color = bgColor;
             yield return null;
         }
 
@@ -72,13 +75,15 @@
     public IEnumerator SequencePartTwo()
     {
         float lerptimeTwo = 0f;
-        float startAlphaTwo = colorImage.color.a;
+        // The colour is read once; only its alpha changes while fading.
+        Color colorTwo = colorImage.color;
+        float startAlphaTwo = colorTwo.a;
 
         while (lerptimeTwo < 1f)
         {
             lerptimeTwo += Time.deltaTime / colorFadeInTimer;
-            float newAlphaTwo = Mathf.Lerp(startAlphaTwo, 1f, lerptimeTwo);
-            colorImage.color = new Color(colorImage.color.r, colorImage.color.g, colorImage.color.b, newAlphaTwo);
+            colorTwo.a = Mathf.Lerp(startAlphaTwo, 1f, lerptimeTwo);
+            colorImage.color = colorTwo;
             yield return null;
         }
 
